The room read model and the create/update input each spell out the same targets, capacity, overbooking and queue settings, with nothing tying them together. One can drift from the other unnoticed. Make the contracts keep them in step, without changing what callers pass or receive.

RoomDto carries ten plain settings, from TargetCash through AllowServicesQueue, as positional members. CreateUpdateRoomDto starts the same run again with TargetCash and TargetInsurance as ordinary properties, and its only declared parent is CreateUpdateLookupDto. I know that the application service copies these values from the input one by one, including TargetCash, MaxCapcityPerHour and OverBookingNumber. The two types describe the same room settings, yet the contracts never say so. If someone renames or retypes a setting on one side, the contracts still build.

I want that shared list stated once, as a get-only interface that both types implement. A common base class is the obvious alternative, but RoomDto is a record and cannot inherit from an ordinary class, while CreateUpdateRoomDto already has a parent. Turning the input into a record would disturb how it is constructed and probably how it is bound. With an interface, each type still declares its own members, so the repetition itself does not vanish, but it becomes checked by the compiler. The positional properties of the record and the settable properties of the input both satisfy get-only members.

I leave the branch, working times and performing physicians out. RoomDto exposes those as read-side types such as RoomBranchDto, which do not suit an input, so forcing them into one shape would be wrong. The spelling MaxCapcityPerHour stays as it is, because callers already use that name. Property names, types, constructor order and setters are untouched, so code working with the concrete types should serialize and bind as it does now.

Take a room with AllowOverBooking false and OverBookingNumber 3: both types hold exactly those values before and after, and reading them through the interface gives false and 3 as well. The difference shows when OverBookingNumber becomes a long on RoomDto alone. Today that declaration is accepted; with the interface it fails to compile. The compiler therefore pins the main guarantee, and a small test could assign each type to the interface and compare the ten values.

@@ -12,7 +12,25 @@
 public record RoomDto(Guid Id, string Code, string Name, string SecondaryLanguageName, string Description, bool IsActive, double TargetCash,
     double TargetInsurance, double TargetCopayment, int TargetContracts, int MaxCapcityPerHour, bool AllowOverBooking, int OverBookingNumber,
     bool SplitRoomByPerformingPhysician, bool RequireModality, bool AllowServicesQueue, RoomBranchDto Branch, List<RoomWorkingTimeDto> WorkingTimes,
-    List<RoomPerformingPhysicianDto> PerformingPhysicians);
+    List<RoomPerformingPhysicianDto> PerformingPhysicians) : IRoomBookingSettings;
+
+/// <summary>
+/// Settings that the read model and the create/update input must both carry, with the same names
+/// and types. Branch, working times and physicians differ in shape and stay out.
+/// </summary>
+public interface IRoomBookingSettings
+{
+    double TargetCash { get; }
+    double TargetInsurance { get; }
+    double TargetCopayment { get; }
+    int TargetContracts { get; }
+    int MaxCapcityPerHour { get; }
+    bool AllowOverBooking { get; }
+    int OverBookingNumber { get; }
+    bool SplitRoomByPerformingPhysician { get; }
+    bool RequireModality { get; }
+    bool AllowServicesQueue { get; }
+}
 
 public record RoomBranchDto(Guid BranchId, string BranchCode, string BranchName);
 
@@ -39,7 +57,7 @@
     public string UserFullName { get; set; }
 }
 
-public class CreateUpdateRoomDto : CreateUpdateLookupDto
+public class CreateUpdateRoomDto : CreateUpdateLookupDto, IRoomBookingSettings
 {
     public double TargetCash { get; set; }
     public double TargetInsurance { get; set; }
